A buff that has been taken can only end when its full countdown runs out. Nothing else in the game can cut it short, for example on a level change or a reset. Worse, if this component is disabled or its scene unloads mid-buff, the countdown stops with it. The time scale and music pitch then stay raised, the running and buff flags stay set, and no new offer ever appears. The offer wait also dies when the component is disabled and is not resumed when it comes back. Please make a running buff endable on demand, and make disabling and re-enabling the component leave the buff cycle in a sane state.

Today a buff's life runs entirely inside the TimeCountDown coroutine. StartBuff sets `runing`, applies the effect for the chosen `type` and starts the countdown. Only the tail of TimeCountDown undoes any of that. It sets `Time.timeScale` back to 1, resets the music pitch, clears `randomBuffSpeedOn` or `randomBuffValueOn`, hides `timerPanel`, clears `runing` and restarts RandomBuffShow. The doc comment on TimeCountDown says outright that restarting RandomBuffShow there is the only way back to new offers after a buff.

That makes two gaps. First, no caller can end a buff early. Battery and FinalGoods read `RandomBuffValueOn`, and the tests check `RandomBuffSpeedOn`, `Runing` and `timerPanel.activeSelf`. So other code clearly cares about this state, but it has no way to reset it. Second, Unity stops a component's coroutines when it is disabled. If that happens during a buff, the loop in TimeCountDown never finishes. The static `runing` then stays true for good, ShowBuffButton logs its warning and returns, and Show returns. A speed buff also leaves the time scale at whatever GameAlgorithm gave. Disabling the component while RandomBuffShow is waiting has a similar effect: the wait dies, and nothing launches it again, so offers stop for good.

Here is a concrete case. With `durTime` at 180, suppose a speed buff is 50 steps into its countdown when the object is switched off. Under the present lines the timer never reaches zero, so `Time.timeScale` never returns to 1 and `Runing` reads true for the rest of the session. Under the new lines, OnDisable sees `runing` and ends the buff on the spot. The time scale becomes 1, the pitch becomes 1, `randomBuffSpeedOn` and `runing` are false, and the timer panel is hidden.

I want one shared place that ends a buff, so the countdown's natural end, an early stop and a disable cannot drift apart. I am taking the whole tail of TimeCountDown into a private EndBuff. It pins `countdownTime` at 0, undoes the effect by `type`, hides the timer and clears `runing`, and it also stops the countdown coroutine if one is still held. TimeCountDown's ending then shrinks to clearing its own handle and calling EndBuff. Clearing the handle first matters. Otherwise EndBuff would call StopCoroutine on the coroutine that is currently executing, which is needless at best. To make the stop possible, StartBuff now keeps the Coroutine returned by StartCoroutine in a private field.

EndBuff takes a flag that says whether to restart the wait. The natural end and the public StopBuff pass true, which keeps today's behaviour of going straight back into RandomBuffShow. OnDisable passes false, because a component that is being disabled cannot start a coroutine, and trying would only raise an error. I could also have checked `isActiveAndEnabled` inside a single method. But its value during OnDisable is easy to get wrong, and an explicit flag says what each caller means.

The public StopBuff returns at once when `runing` is false, so calling it with no buff active does nothing. That means a level reset can call it unconditionally. I considered having StopBuff also drop an offer that is on screen but not yet taken. That is a different thing, though: an offer already lapses by itself in Update, and mixing the two would blur what "stop the buff" means.

Re-enabling needs its own care. Start sets a new private `started` flag and then starts RandomBuffShow as before. OnEnable restarts RandomBuffShow only when `started` is set, no buff is running and `readyToShow` is false. The `started` check matters because Unity calls OnEnable before Start on the first activation, and without it the first wait would run twice. The `readyToShow` check matters because an offer still on screen keeps filling in Update once the object is back. When it lapses, Update itself does `count += 1` and starts RandomBuffShow, so a second wait from OnEnable would produce two offers. The `!runing` check is there for ordering. A disable during a buff has already cleared `runing` in OnDisable, so OnEnable restarts the wait, which is what the natural end would have done.

Timing of the next offer after an early stop follows the existing formula, because EndBuff restarts the same RandomBuffShow. StartBuff has already done `count += 1`. So after a first buff that was stopped early, `count` is 1 and the next wait is `startTime + Mathf.Clamp(intervalTime * count, 0, maxTime)`, which is 90 + 30 = 120 real seconds with the defaults. The natural end gives the same 120. Stopping early changes only when that wait begins, not how long it is. The cadence of offers is unchanged.

There is also a subtle point about OnDisable during a scene unload. Resetting `Time.timeScale` and the music pitch there is the point of the change, since those are global and would otherwise leak into the next scene. EndBuff calls `timerPanel.SetActive(false)`, which is harmless at that moment because the children still exist when OnDisable fires. MSoundManager is probably a persistent singleton, so calling ChangeMusicPitch from OnDisable should be safe. I would still check that on application quit.

Some comments become false and need mending. The doc on `runing` says it is cleared at the end of TimeCountDown. It is now cleared whenever the buff ends, whether by the countdown, StopBuff or a disable. The TimeCountDown doc claims that restarting the wait there is the only route back to offers. It now hands the ending to EndBuff, and StopBuff and OnEnable are other routes. The existing remark about pinning the label at zero moves with the code into EndBuff and stays accurate. The comment saying each flag is true only while its buff's countdown runs remains true.

A test should take a speed buff the way RewardsTests already does, call StopBuff, and then assert the following. `RandomBuff.RandomBuffSpeedOn` and `RandomBuff.Runing` are false, `timerPanel.activeSelf` is false, and `Time.timeScale` is 1. A second StopBuff call must be a no-op. Another case should take a value buff, deactivate the game object, and check that `RandomBuffValueOn` and `Runing` are cleared. It should then reactivate the object and confirm a later ShowBuffButton call is no longer refused for running.

@@ -92,8 +92,17 @@
     public int countdownTime;//秒
     private bool initPos;
     /// <summary>
-    /// Static, set in StartBuff and cleared at the end of TimeCountDown; ShowBuffButton and Show
-    /// return early while it is set.
+    /// The running countdown, kept so StopBuff can cut it short.
+    /// </summary>
+    private Coroutine countDownRoutine;
+    /// <summary>
+    /// Set by Start; OnEnable only restarts the wait after the first start.
+    /// </summary>
+    private bool started;
+    /// <summary>
+    /// Static, set in StartBuff and cleared when the buff ends, whether TimeCountDown finishes,
+    /// StopBuff is called or the component is disabled; ShowBuffButton and Show return early
+    /// while it is set.
     /// </summary>
     private static bool runing;
     public static bool Runing
@@ -138,7 +147,28 @@
         // Shifts this object down by the canvas's y offset so its position does not depend on
         // where the canvas sits.
         rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y - Canvas.anchoredPosition.y);
+        started = true;
         StartCoroutine(RandomBuffShow());
+    }
+
+    // Unity stops every coroutine of this component when it is disabled, so the wait has to be
+    // started again on the way back. An offer still on screen restarts it itself when it lapses.
+    void OnEnable()
+    {
+        if (started && !runing && !readyToShow)
+        {
+            StartCoroutine(RandomBuffShow());
+        }
+    }
+
+    // A disabled component never reaches the end of TimeCountDown, so the buff is undone here
+    // instead of leaving the time scale and the static flags set.
+    void OnDisable()
+    {
+        if (runing)
+        {
+            EndBuff(false);
+        }
     }
 
     private void UpdateText()
@@ -370,14 +400,13 @@
         // The countdown starts at durTime and drops by one per second, so 180 shows 03:00.
         countdownTime = durTime;
         UpdateUI();
-        StartCoroutine(TimeCountDown());
+        countDownRoutine = StartCoroutine(TimeCountDown());
         GameController.RandomBuffCounter();
     }
 
     /// <summary>
-    /// Runs durTime one-second realtime steps, refreshing the label each step, then undoes the
-    /// effect by type and clears runing. Restarting RandomBuffShow here is the only way back to new
-    /// offers after a buff.
+    /// Runs durTime one-second realtime steps, refreshing the label each step, then hands over to
+    /// EndBuff, which undoes the effect, clears runing and restarts RandomBuffShow.
     /// </summary>
     IEnumerator TimeCountDown()
     {
@@ -388,6 +417,36 @@
             yield return new WaitForSecondsRealtime(1);
             countdownTime -= 1;
             UpdateUI();
+        }
+
+        countDownRoutine = null;
+        EndBuff(true);
+    }
+
+    /// <summary>
+    /// Ends the running buff at once, as if its countdown had reached zero, and starts the wait for
+    /// the next offer. Does nothing when no buff is running.
+    /// </summary>
+    public void StopBuff()
+    {
+        if (!runing)
+        {
+            return;
+        }
+        EndBuff(true);
+    }
+
+    /// <summary>
+    /// Stops the countdown if it still runs, undoes the effect by type, hides the timer and clears
+    /// runing. The wait for the next offer only restarts when asked, since a disabled component
+    /// cannot start coroutines.
+    /// </summary>
+    private void EndBuff(bool restartWait)
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
         }
 
         // Pins the label state at zero before the effect is removed.
@@ -408,7 +467,10 @@
         }
         timerPanel.SetActive(false);
         runing = false;
-        StartCoroutine(RandomBuffShow());
+        if (restartWait)
+        {
+            StartCoroutine(RandomBuffShow());
+        }
     }
 
     /// <summary>
